A theme lets the user pick the accent and the two field backgrounds freely, but text placed on them has only the theme's own text colours to use. With a dark accent and black list text, a template cannot produce a legible label. Templates should be able to ask for a text colour that can be read on each of these backgrounds, as ${st.colr.actc}, ${st.colr.fc1tc} and ${st.colr.fc2tc}. Each should be the theme's list text colour where that is legible, otherwise white or black. They must follow every theme change, and existing colours must keep their values.

The named colours in this class are a palette with some aliases on top. At the end of SetTheme, menutc is tc2, vrow0 is bgc, vrow1 is fc1 and grlistvrow1 is fc2. Every one of these is a straight copy. Nothing relates a background to the text that will sit on it, so a template that fills an area with ac, fc1 or fc2 has to pick a text colour blindly and hope the user's theme makes the pair work.

That hope is weak because the choices are independent. A user can pair black list text with a very dark accent, and nothing in the class notices. I don't want to forbid such themes: tc2 may be perfectly good on bgc, which is where most text probably sits. What is missing is a derived colour per background, so that a template can say "text on the accent" and not "list text, whatever that looks like here".

The class already has the right channel for this. Its own comment says that the named colours are public static string fields resolved as ${st.colr.NAME}, and TplStaticRefHandler hands the rest of the reference to GetFieldValue. So three more fields of the same kind, actc, fc1tc and fc2tc, become usable in templates with no change to the handler. The names are new, which means that no template gets a different colour until somebody writes one of them in.

For the rule, I keep tc2 whenever it is legible and step in only when it is not. Always returning black or white would be simpler, but it would discard the user's choice even where it works, and a brown or dark green text theme would suddenly show pure black on its fields. When tc2 fails, I take white or black, whichever contrasts more with the background. Searching the neighbouring shades of tc2's hue would stay closer to the theme, but it can still end without a legible result, and then it needs the same fallback anyway.

"Legible" needs a number, and the WCAG contrast ratio is the established one: 4.5 for normal text. A plain average of the RGB components would be shorter, but it treats green and blue as equally bright, which is badly wrong for saturated hues. The ratio also has a handy property. For any background, its contrast with white multiplied by its contrast with black is 21, so the better of the two is never below the square root of that, about 4.58. The fallback therefore always meets the threshold, and no third case is needed.

Take a theme with tc2 at #000000 and an accent of #1a237e. Today the only list text colour on offer is black, and its contrast with that accent is about 1.6, practically unreadable. Under the new rule this falls short of 4.5, white comes out at about 13.2, and actc becomes #ffffff. Take the same tc2 with fc1 at #c8e6c9: the contrast is about 15.6, so fc1tc is simply #000000, the same as tc2. In both cases menutc and vrow1 keep exactly the values they have now.

The accent #f44336 is worth knowing about, because people tend to expect white on such a red. Its contrast with white is about 3.7 and with black about 5.7, so black list text is kept there. That is a consequence of using the normal text threshold, and I accept it: these fields are meant for labels of ordinary size, and a lower limit would let weak pairs through everywhere else.

The luminance calculation needs the three components of a "#rrggbb" string, and Darken already extracts them inline. I move that extraction into one small helper and let Darken use it, so the parsing is written once. The arithmetic stays the same, each component times 2 divided by 3 in integers: #b71c1c still gives #7a1212. This matters because Darken feeds the table of shades, and those colours must not shift.

The derivation belongs at the end of SetTheme, after tc2 and the backgrounds have their new values. ActivityTheme and CompanySet both call SetTheme, so the three colours follow any switch without extra work on their side. One dependency becomes stricter: the calculation parses the colour strings, so the table has to be filled before a theme is set. CompanySet calls Init as well as SetTheme; I still have to check that Init always runs first, which is probably the case.

A test should pin down the dark accent with black text giving white, a light field keeping tc2, and a coloured tc2 surviving where it reaches 4.5 while being replaced where it does not. It should also set a second theme after the first and confirm that all three values change with it. A loop over every entry of ct as background, checking that the result reaches 4.5, would cover the claim about the fallback, and one assertion on a darkened shade would guard the shared parsing.

@@ -11,6 +11,8 @@
   /// The indices are saved in themes: never renumber them.
   /// The named colours are public static string fields, resolved by templates as
   /// ${st.colr.NAME} through GetFieldValue.
+  /// actc, fc1tc and fc2tc are not chosen by the user: they are derived from the theme so that
+  /// text on the accent and field backgrounds is always legible.
   /// </summary>
   public static class Colr
   {
@@ -23,6 +25,9 @@
     public const int X_BLACK = 20;
     public const int X_NUM = 21;
     public const int Y_NUM = 11;
+
+    // contrast ratio from which text of normal size is legible (WCAG AA)
+    private const double MIN_CONTRAST = 4.5;
 
     public static readonly string[,] ct = new string[X_NUM, Y_NUM];
 
@@ -39,6 +44,10 @@
     public static string vrow0 = "";        // plain row background = bgc
     public static string vrow1 = "";        // header/total row background = fc1
     public static string grlistvrow1 = "";  // group report row background = fc2
+    // legible text on a background: tc2 if it contrasts enough, otherwise white or black
+    public static string actc = "";         // text on ac
+    public static string fc1tc = "";        // text on fc1
+    public static string fc2tc = "";        // text on fc2
 
     // Material shades 50..900 of the hues between white and black
     private static readonly string[][] HUES = new string[][] {
@@ -116,6 +125,9 @@
       vrow0 = bgc;
       vrow1 = fc1;
       grlistvrow1 = fc2;
+      actc = TextOn(ac, tc2);
+      fc1tc = TextOn(fc1, tc2);
+      fc2tc = TextOn(fc2, tc2);
     }
 
     /// <summary>
@@ -137,14 +149,52 @@
       return ct[Math.Clamp(x, 0, X_NUM - 1), Math.Clamp(y, 0, Y_NUM - 1)];
     }
 
+    // text if it is legible on back, otherwise white or black, whichever contrasts more
+    private static string TextOn(string back, string text)
+    {
+      if (Contrast(back, text) >= MIN_CONTRAST)
+      {
+        return text;
+      }
+      string white = ct[X_WHITE, 0];
+      string black = ct[X_BLACK, Y_NUM - 1];
+      return Contrast(back, white) > Contrast(back, black) ? white : black;
+    }
+
+    // WCAG contrast ratio: 1 (same luminance) .. 21 (black and white)
+    private static double Contrast(string colr1, string colr2)
+    {
+      double l1 = Luminance(colr1);
+      double l2 = Luminance(colr2);
+      return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+    }
+
+    // WCAG relative luminance: 0 (black) .. 1 (white)
+    private static double Luminance(string colr)
+    {
+      (int r, int g, int b) = Rgb(colr);
+      return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+    }
+
+    // linear value 0..1 of an sRGB component 0..255
+    private static double Linear(int c)
+    {
+      double s = c / 255.0;
+      return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
+
+    // components of "#rrggbb"
+    private static (int r, int g, int b) Rgb(string colr)
+    {
+      int rgb = Convert.ToInt32(colr.Substring(1), 16);
+      return (rgb >> 16 & 0xff, rgb >> 8 & 0xff, rgb & 0xff);
+    }
+
     // two thirds of each RGB component
     private static string Darken(string colr)
     {
-      int rgb = Convert.ToInt32(colr.Substring(1), 16);
-      int r = (rgb >> 16 & 0xff) * 2 / 3;
-      int g = (rgb >> 8 & 0xff) * 2 / 3;
-      int b = (rgb & 0xff) * 2 / 3;
-      return "#" + r.ToString("x2") + g.ToString("x2") + b.ToString("x2");
+      (int r, int g, int b) = Rgb(colr);
+      return "#" + (r * 2 / 3).ToString("x2") + (g * 2 / 3).ToString("x2") + (b * 2 / 3).ToString("x2");
     }
   }
 }
